When two different fast-update warnings have the same path and the same operation, the comparer claims an order that flips with the argument order. Two changes each sort after the other, and two deletes, moves or adds each sort before the other. Sorting needs a consistent comparison, and an inconsistent one can give an arbitrary order or make the sort fail. Comparing a pair in either direction should give opposite answers. Warnings that match completely should compare as equal, and moves sharing a source path should be ordered by their own path. The order between different operations must stay as it is.

Once the paths tie, the present code decides with a chain of one-sided tests. It asks whether the first warning is a Change and returns 1, then whether the second is and returns -1, and so on through Delete, Move and Add. Each pair of tests silently assumes that at most one of the two warnings carries the operation in question. When both carry it, the test on the first warning always wins, and swapping the arguments changes nothing.

The existing comment admits this for Change, but the same flaw runs through the whole chain. Take two distinct Delete warnings, A and B, both on /wk/a.txt. Compare(A, B) gets past the Change tests, reaches the Delete test on the first warning and returns -1. Compare(B, A) takes the same route and also returns -1, so each is said to come before the other. Two Change warnings on that path give 1 in both directions. A sort relying on such answers has no valid order to find, and the framework's sort is allowed to throw when it notices the contradiction.

The smallest remedy would be a guard ahead of the chain for equal operations. It would work, but it leaves eight branches whose correctness depends on that guard staying in front of them. I prefer to give each operation a position and compare the two positions. Comparing two integers is antisymmetric by construction, and the intended order then sits in one helper that looks at a single warning, so there is no second side to forget.

The positions have to reproduce today's order for mixed pairs exactly. Delete gets 0, Move 1, Add 2 and Change 4. The gap at 3 is deliberate: if an operation other than those four ever arrives, the current chain puts it after Add, because the Add tests catch the other side, and before Change, because the Change tests come first. Returning 3 for anything unrecognised keeps that. I use plain comparisons in the helper, as the chain does now, so nothing new is assumed about how the operation type is declared.

That settles different operations, but a tie on position still needs an answer, and moves need some care. The first path comparison uses the source path for moves, so two moves can tie there and still be different warnings. Calling them equal would lose a real distinction, and a sorted collection keyed on this comparer would treat one as a duplicate of the other. I therefore finish with a comparison of the warnings' Path, which for a move is probably the destination. For two deletes, adds or changes, that path has already tied, so the last step simply yields 0.

With the new code, the two Delete warnings on /wk/a.txt both get position 0, their paths match, and Compare returns 0 in both directions. Two moves from /wk/a.txt whose Path values are /wk/b.txt and /wk/c.txt both get position 1 and are then separated by the path sorter, with opposite signs when swapped; today both directions give -1. A Delete against a Change on one path still gives a negative result, and the reverse a positive one.

The visible consequence is that fully matching warnings now compare as 0 where they used to get a nonzero answer. For an ordinary list sort that is what is wanted. If some caller feeds this comparer to a sorted set or dictionary, matching entries would now collide, so that should be checked. The class summary also needs a sentence on the final tie-break and on equality, since it describes the ordering rules in full.

Tests should pin the sign in both directions for every pair of operations on a shared path, including each operation against itself with two separate instances. Two further cases matter: moves with one source and different paths, which must order consistently, and moves matching in both, which must give 0. Checking the mixed pairs guards the existing delete, move, add, change order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Orders fast-update warnings with the same rules as the change comparer: path first, source
-    /// path for moves, then delete, move, add, change.
+    /// path for moves, then delete, move, add, change. Moves that share the source path are then
+    /// ordered by their own path. Warnings that match in all of this compare as equal.
     /// </summary>
     public class FastUpdateWarningPathComparer : IComparer<FastUpdateWarning>
     {
@@ -27,34 +28,32 @@
             if (result != 0)
                 return result;
 
-            // When both warnings are Change, this returns 1 both ways round, so the result is not
-            // antisymmetric for that pair.
-            if (warning1.Operation == FastUpdateWarningOperation.Change)
+            result = GetOperationOrder(warning1).CompareTo(GetOperationOrder(warning2));
+
+            if (result != 0)
+                return result;
+
+            // Two moves can share the source path, so their own path decides between them.
+            // For the other operations this path already matched above.
+            return mPathComparer.Compare(warning1.Path, warning2.Path);
+        }
+
+        static int GetOperationOrder(FastUpdateWarning warning)
+        {
+            if (warning.Operation == FastUpdateWarningOperation.Delete)
+                return 0;
+
+            if (warning.Operation == FastUpdateWarningOperation.Move)
                 return 1;
 
-            if (warning2.Operation == FastUpdateWarningOperation.Change)
-                return -1;
+            if (warning.Operation == FastUpdateWarningOperation.Add)
+                return 2;
 
-            if (warning1.Operation == FastUpdateWarningOperation.Delete)
-                return -1;
+            if (warning.Operation == FastUpdateWarningOperation.Change)
+                return 4;
 
-            if (warning2.Operation == FastUpdateWarningOperation.Delete)
-                return 1;
-
-            if (warning1.Operation == FastUpdateWarningOperation.Move)
-                return -1;
-
-            if (warning2.Operation == FastUpdateWarningOperation.Move)
-                return 1;
-
-            if (warning1.Operation == FastUpdateWarningOperation.Add)
-                return -1;
-
-            if (warning2.Operation == FastUpdateWarningOperation.Add)
-                return 1;
-
-            // That should never happen, but just in case return the path comparison
-            return result;
+            // That should never happen, but just in case sort it between add and change
+            return 3;
         }
 
         string GetPath(FastUpdateWarning warning)
